A usage and a project material reference can only be matched when every identity field agrees, including the expand width. If two entries describe the same number, thickness, source material and color but differ in width, or one has no width at all, their keys simply differ and nothing shows that the material is otherwise the same. Let callers recognise and group such entries from either type, using the same trimming and casing rules as the full identity. Existing identity keys must keep their exact text, and the JSON form of both types must not gain anything.

The identity key is all or nothing. BuildIdentityKey joins five encoded parts, and the expand width is the last of them, so a difference in width alone makes two keys unequal in exactly the way a different material number does. For matching a usage to the id registered for that exact specification this is right. For asking whether the project already knows this material in another width, it gives no help.

The width is also the part most likely to be absent, since it is a nullable double and a null is encoded as "0:". Take the example in the builder's comment: " ab ", "1.2", two blanks and width 600.5 give "2:AB|3:1.2|0:|0:|5:600.5". The same values with a null width give "2:AB|3:1.2|0:|0:|0:". The two strings are unequal, and a caller comparing them learns only that. Under the new lines both objects also report a BaseMaterialKey of "2:AB|3:1.2|0:|0:", so the caller can see that the width is the only thing separating them, while the full keys still differ.

A caller could try to get there alone, but not well. Normalize is private, so comparing the four fields by hand means restating its rules elsewhere and hoping they stay in step. Cutting the last segment off an existing key is worse, because it ties the caller to the key's layout and to the width being last. The rule for what counts as the same material belongs beside the code that already defines identity.

I considered loosening the full key instead, for instance by treating a null width as matching anything. That cannot be expressed as plain string equality: null would have to equal both 600 and 800 while those two stay unequal. It would also blur the distinction between null and zero that the builder's comment states on purpose. A second, coarser key leaves the strict one alone and lets the caller decide when the coarser answer is good enough. I prefer a key to a yes-or-no comparison method because a key also serves for grouping and dictionary lookup, and because it works across both types through one shared builder.

To keep the two keys from drifting apart, the four-part join moves into BuildBaseMaterialKey, and BuildIdentityKey appends the encoded width to that result. Joining four parts with "|" and then joining that string to the fifth with "|" yields the same characters as joining all five at once, so the identity text does not move. That matters because other code may hold on to these strings, although the header says they are rebuilt on each read.

The two kinds of key should not be mistaken for each other if they end up in one collection. The length prefixes settle this: reading a base key consumes exactly four parts and then ends, while an identity key always has a fifth part, even for a null width. A "|" inside a color or a source material does not change that, because its part's length already counts it. Several references may of course share one base key with different project material ids, so a caller must treat a hit as a group of candidates and not as a resolved id.

Both types get the property with JsonIgnore, since it is derived from fields that are already present and has no place in serialized data. The header comment needs adjusting too: it speaks of one key, and it should now say what the second one is for and that ShouBianName and ProjectMaterialId are in neither.

Tests should pin the literal identity string from the comment's example, so the split cannot alter it unnoticed. They should check that a usage and a reference with widths 600.5 and null share a base key but not an identity key, that a different color changes both keys, and that " ab " and "AB" still agree in both. A serialization check on each type should confirm that BaseMaterialKey does not appear in the JSON.

@@ -2,8 +2,9 @@
  * Describes where a material is used in a project and links that material's identity to a
  * registered project material id. Both types derive IdentityKey through one shared builder, so a
  * usage and a reference with the same number, thickness, source material, color and expand width
- * get equal keys and can be matched. ShouBianName and ProjectMaterialId are not part of the key.
- * The key is left out of JSON and rebuilt on each read, and Snapshot gives a field-by-field copy.
+ * get equal keys and can be matched. BaseMaterialKey is the same key without the expand width, for
+ * grouping entries that differ only there. ShouBianName and ProjectMaterialId are in neither key.
+ * The keys are left out of JSON and rebuilt on each read, and Snapshot gives a field-by-field copy.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,18 @@
         }
     }
 
+    /// <summary>
+    /// IdentityKey without ExpandWidthMm, shared by entries that are the same material in different widths.
+    /// </summary>
+    [JsonIgnore]
+    public string BaseMaterialKey
+    {
+        get
+        {
+            return BuildBaseMaterialKey(ShouBianNumber, Thickness, SourceMaterial, EffectiveColor);
+        }
+    }
+
     public ShoubianMaterialUsage Snapshot()
     {
         return new ShoubianMaterialUsage
@@ -66,11 +79,23 @@
         // "2:AB|3:1.2|0:|0:|5:600.5". Width is rounded to three decimals with no trailing zeros
         // (1.0 becomes "1"), and a null width ("0:") stays distinct from zero ("1:0").
         return string.Join("|",
+            BuildBaseMaterialKey(shouBianNumber, thickness, sourceMaterial, effectiveColor),
+            Encode(expandWidthMm?.ToString("0.###", CultureInfo.InvariantCulture) ?? string.Empty));
+    }
+
+    internal static string BuildBaseMaterialKey(
+        string shouBianNumber,
+        string thickness,
+        string sourceMaterial,
+        string effectiveColor)
+    {
+        // The leading four parts of the identity key. It never equals a full identity key, which
+        // always carries a fifth part, even for a null width.
+        return string.Join("|",
             Encode(Normalize(shouBianNumber)),
             Encode(Normalize(thickness)),
             Encode(Normalize(sourceMaterial)),
-            Encode(Normalize(effectiveColor)),
-            Encode(expandWidthMm?.ToString("0.###", CultureInfo.InvariantCulture) ?? string.Empty));
+            Encode(Normalize(effectiveColor)));
     }
 
     private static string Normalize(string value)
@@ -117,6 +142,22 @@
     }
 
     /// <summary>
+    /// Mirrors the ShoubianMaterialUsage base material key. Several references can share one value.
+    /// </summary>
+    [JsonIgnore]
+    public string BaseMaterialKey
+    {
+        get
+        {
+            return ShoubianMaterialUsage.BuildBaseMaterialKey(
+                ShouBianNumber,
+                Thickness,
+                SourceMaterial,
+                EffectiveColor);
+        }
+    }
+
+    /// <summary>
     /// Copies all identity fields from the usage. A null usage throws, and the id is trimmed, with
     /// null stored as empty.
     /// </summary>
